GET evUser without an id always returns every user, with a vehicle lookup and an identification query for each, even when the client wants a single name or one screenful. Let clients narrow the list by part of the first or last name, ignoring case and using the same field names as when saving, and fetch it in pages in id order with `offset` and `limit`. Negative values should be refused with an error. A request without any of these must return what it does today. The user returned after a POST should also report its vehicle and Local identification count, as Get does.

The list half of Get is all or nothing. It takes everything that ListUsers(true) returns, and for each user it calls GetUserVehicle and ListUserIdentifications before building the array. The comment above it admits the price: one vehicle lookup and one identification query per user. A client that wants one person still pays for the whole table, and so does the repository layer behind it. The expensive part is the per-user work, so narrowing has to happen before that work starts.

The second gap is in Post. It answers with evUser.FromModel(data) and nothing else, while both halves of Get set vehicleSpecified and numberOfIdentifications on the result by hand after calling FromModel. That strongly suggests FromModel does not know those values. A client that saves a user with a vehicle is then probably told there is no vehicle, and has to issue another Get to learn the truth.

Both gaps share a cause: the complete user record is assembled inline, once for the single user and once more inside the Select lambda, so Post has nothing to reuse. I move that assembly into one private method, ToRecord, which takes a User and returns a finished evUser. The single Get, the list and Post all go through it, and the rule that only the Local source counts is written down once, next to the query it governs.

For the name filter I need to read text from the request. I would rather not assume a string accessor on Query, and there is a better fit in this handler anyway: request fields are already merged into a user through the evUser shape when saving. Filling a blank evUser from the query and turning it into a User gives me FirstName and LastName under exactly the field names clients know from saving. Any other user fields that happen to arrive are read into that blank user and then ignored.

The match is on part of the name and ignores case, using IndexOf with StringComparison.OrdinalIgnoreCase. Exact equality would suit a uniqueness check, but somebody searching a list rarely knows the full spelling. When both names are given, both must match. A missing or empty part matches everyone, including users whose stored name is null; a non-empty part never matches a null name, and the null test in ContainsName keeps that case from throwing.

Paging uses two numeric parameters, offset and limit, read with AsLong into Option<long>. A page only means something if the order is fixed, and nothing here promises the order of ListUsers, so I sort by UserId before skipping and taking. I do that only when at least one of the two is present. Sorting unconditionally would be simpler, but it could reorder the plain list, and clients may have come to rely on the order they get now.

Take three users: id 3 with first name Tester, id 5 with Contest and id 9 with Guest. A request with no id, first name "test", offset 1 and limit 1 today ignores all three values and returns every user, after three vehicle lookups and three identification queries. With the filter, Tester and Contest match and Guest does not. Ordered by id and with one skipped, the page holds just user 5, at the cost of one vehicle lookup and one identification query.

For Post, suppose user 5 has a vehicle and two Local identifications, and an operator saves a change to it. Today the response is whatever FromModel puts in those two members, most likely false and 0. Through ToRecord the same response says true and 2, matching what a Get of that user reports. The cost is two extra reads after the save. If one of them throws, the user is already stored even though the caller sees a failure; I accept that, since the save itself is unaffected.

A brand new user deserves a thought as well. ToRecord looks things up by UserId, so Post depends on SaveUser having put the new id into data. It probably does, because the response already reports the user from that same object. If it did not, the lookups would run with id 0 and should find nothing, which for a user that has just been created is the right answer anyway.

Negative paging values need a decision. Skip and Take quietly treat a negative number as zero, so a limit of -1 would yield an empty list that looks like a legitimate result. I return an error with code 1104 instead, before any user is loaded. Whether 1104 is free among the codes clients interpret still has to be checked. A limit of 0 is allowed and gives an empty list. Values beyond the int range are capped at int.MaxValue rather than cast blindly, as an unchecked cast could wrap into a negative number.

When an id is given, the new parameters have no effect: the request already identifies one user, and an unknown id still gives the empty Get response. I say so in the comment there, since a reader might otherwise wonder whether a name filter could hide the user. The summary at the top of the file needs the same care, because it says Get returns one user or every user, which stops being the whole story.

I considered handing the filter and page to the repository so that the database does the work. That would be cheaper still, but it means changing IUserRepository and everything that implements it, while the cost that grows with each user is in the two lookups made here. ListUsers(true) still loads all users, so this does not remove every expense. The Get and Post routes for evUser exist with their own operator roles, and the search fits inside the read-only one without a new route.

Tests should pin down that a list request without names, offset or limit returns the same users in the same order as the repository gives them. They should cover a match in different case, a null stored name, both names together, an offset past the end, a limit of 0 and a negative value of each kind. Counting the calls to the vehicle and identification repositories for a one-user page proves the saving. Finally, a Post on a user with a vehicle should return the same two values as a following Get.

@@ -1,6 +1,7 @@
 /*
  * Serves user records over HTTP through static repositories that each type creates once from its
- * factory. Get returns one user or every user, each with whether a vehicle exists and how many
+ * factory. Get returns one user, or a list that can be narrowed by first and last name and cut to
+ * a page with offset and limit. Every user sent out carries whether a vehicle exists and how many
  * Local identifications it has. Post merges request fields into a stored or blank user through the
  * evUser shape, checks that the name is unique, then updates or inserts it. Delete removes a user
  * and then its vehicle.
@@ -12,6 +13,8 @@
 
 using Zenvibex.Charging.ChargePoint.WebApi.BE;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -26,7 +29,7 @@
         public HttpResponse Get(HttpRequest request, Query query)
 		{
 			// With an id, a user that is not found yields an empty Get response rather than an
-			// error.
+			// error. The name filter and the page apply to the list only and have no effect here.
 			if (query.IdAsLong.HasValue)
 			{
 				User data = _userRepository.GetUser(query.IdAsLong.Value);
@@ -35,40 +38,39 @@
 					return BuildGetResponse();
 				}
 
-				UserVehicle vehicle = _userVehicleRepository.GetUserVehicle(query.IdAsLong.Value);
-				bool vehicleSpecified = vehicle != null;
-
-                // Only identifications from the Local source are counted; the other filters are
-                // left at their defaults.
-                var localIdentifications = _userIdentificationRepository.ListUserIdentifications(query.IdAsLong.Value, default, UserIdentificationSource.Local, default, default, default);
-                int numberOfIdentifications = localIdentifications.Count;
-
-                var res = evUser.FromModel(data);
-				res.vehicleSpecified = vehicleSpecified;
-                res.numberOfIdentifications = numberOfIdentifications;
-
-                return BuildGetResponse(res);
+				return BuildGetResponse(ToRecord(data));
 			}
 
-			// Without an id, each user from ListUsers(true) is mapped the same way, at the cost of
-			// one vehicle lookup and one identification query per user.
-			return BuildGetResponse(_userRepository
+			// Skip and Take would quietly treat a negative value as zero, so it is refused instead.
+			Option<long> offset = query.AsLong("offset");
+			Option<long> limit = query.AsLong("limit");
+
+			if ((offset.HasValue && offset.Value < 0) || (limit.HasValue && limit.Value < 0))
+			{
+				return BuildErrorResponse(1104, "Offset and limit must not be negative");
+			}
+
+			// The names are read through the evUser shape, as Post does, so that they are given in
+			// the same fields as when saving. Other user fields in the request are ignored.
+			User filter = query.FillObject(evUser.FromModel(new User())).ToModel();
+
+			IEnumerable<User> users = _userRepository
 				.ListUsers(true)
-				.Select(o =>
-				{
-					UserVehicle vehicle = _userVehicleRepository.GetUserVehicle(o.UserId);
-					bool vehicleSpecified = vehicle != null;
+				.Where(o => ContainsName(o.FirstName, filter.FirstName) && ContainsName(o.LastName, filter.LastName));
 
-                    var localIdentifications = _userIdentificationRepository.ListUserIdentifications(o.UserId, default, UserIdentificationSource.Local, default, default, default);
-                    int numberOfIdentifications = localIdentifications.Count;
+			// Pages are cut in id order so that they line up between requests; without a page the
+			// order of the repository is kept.
+			if (offset.HasValue || limit.HasValue)
+			{
+				users = users
+					.OrderBy(o => o.UserId)
+					.Skip((int)Math.Min(offset.HasValue ? offset.Value : 0, int.MaxValue))
+					.Take((int)Math.Min(limit.HasValue ? limit.Value : int.MaxValue, int.MaxValue));
+			}
 
-                    var res = evUser.FromModel(o);
-					res.vehicleSpecified = vehicleSpecified;
-                    res.numberOfIdentifications = numberOfIdentifications;
-
-                    return res;
-                })
-				.ToArray());
+			// Mapping costs one vehicle lookup and one identification query per user, so it comes
+			// last and covers only the users that are returned.
+			return BuildGetResponse(users.Select(o => ToRecord(o)).ToArray());
 		}
 
 		public HttpResponse Post(HttpRequest request, Query query)
@@ -110,7 +112,7 @@
 				_userRepository.SaveUser(data);
 			}
 
-			return BuildSuccessResponse(1, "evUser", evUser.FromModel(data));
+			return BuildSuccessResponse(1, "evUser", ToRecord(data));
 		}
 
 		public HttpResponse Delete(HttpRequest request, Query query)
@@ -130,5 +132,26 @@
 
 			return BuildSuccessResponse(1);
 		}
+
+		// Builds the complete record of a user, including what is stored outside the user itself.
+		private static evUser ToRecord(User user)
+		{
+			var res = evUser.FromModel(user);
+			res.vehicleSpecified = _userVehicleRepository.GetUserVehicle(user.UserId) != null;
+
+			// Only identifications from the Local source are counted; the other filters are
+			// left at their defaults.
+			var localIdentifications = _userIdentificationRepository.ListUserIdentifications(user.UserId, default, UserIdentificationSource.Local, default, default, default);
+			res.numberOfIdentifications = localIdentifications.Count;
+
+			return res;
+		}
+
+		// An absent part matches every name, even a missing one.
+		private static bool ContainsName(string name, string part)
+		{
+			return string.IsNullOrEmpty(part)
+				|| (name != null && name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 	}
 }
